Trick chains can only be drawn one place at a time, and each draw knows nothing of the others. A chain put together that way can hold the same trick twice or carry on after a place that gave none, and counting a short chain leaves no trace of where it stopped. We want to draw a whole chain from the stats, with no repeated trick and nothing after its end, and to record a whole performed chain, including where a short one ends. Empty chains should be ignored. Drawing and counting single places must behave as they do today.

SelectStunt takes a single chain place, fetches that place's weights through the indexer and returns one weighted pick. Nothing about the other places enters the draw. UpdateStat has the same shape on the counting side: one place, one trick type, one increment. The class describes itself as tracking the four places of a trick chain, yet the chain as a unit appears in neither operation, so anything that is true only of a chain has to be rebuilt by whoever calls these methods.

Two such properties matter. First, places drawn independently can agree on the same trick. Take weights [0, 2, 0, 3] for place 0 and [0, 4, 0, 1] for place 1. Both totals are 5. A pick of 1 at place 0 stops at index 1, and a pick of 2 at place 1 also stops at index 1, so the chain opens with the same trick twice. Over all picks that happens in 11 cases out of 25, which is hardly a rare accident.

Second, a chain has an end. SelectStunt returns TrickType.None when a place has no positive weight, but the next place is drawn regardless, so a caller looping over the places can receive a trick, then None, then another trick. That is a gap in the middle of a chain. I treat the first None as the end and leave every later place at None.

The counting side has the matching hole. If a player performs two tricks and each is counted at its place, places 2 and 3 receive nothing. Suppose one four-trick chain 1, 3, 2, 4 has been counted as well. Place 2 then holds only trick 2 with weight 1, and it is drawn every time, however many two-trick chains have been counted. The weights say which tricks occur at a place, but never how often the chain had already stopped there.

The existing arrays can already express the missing fact. They are indexed by TrickType, and None is a member of that type, so a count in its slot is naturally the weight of performing nothing at that place. When a short chain is recorded, I count None once at the first place after its last trick. With the example above, place 2 then holds one None and one trick 2, a total of 2, so half the drawn chains that reach it stop there.

I count that ending once and do not fill all the remaining places. Since a drawn chain stops at its first None, place 3 is only consulted when place 2 produced a trick. Its weights should therefore describe chains that got that far. Counting None at place 3 for a chain that stopped at place 2 would count the same ending twice and make drawn chains shorter than the recorded ones.

For the draw itself I want a single weighted walk, not a second copy for chains. The body of SelectStunt moves into a private static helper that takes the weights, the chain so far and how many places of it are filled. SelectStunt passes no chain and a count of zero, so nothing is excluded: the totals, the single Random.Range call and the result for a given pick are what they are now.

The exclusion has to apply identically in both loops of that walk. If the total still included a trick that the second loop skips, the pick could exceed the sum of what remains, and the surplus would fall on the last candidate through the rounding fallback. That would skew the odds silently. I put the test in one small predicate, used when summing and again when walking, so the two cannot drift apart. In the first example, place 1 then has total 1 and always gives trick 3.

An obvious alternative is to call SelectStunt repeatedly until it returns something new. I reject it because it has no bound: a place whose only positive weight belongs to a trick already in the chain would loop forever, and a retry limit would add an arbitrary number. Leaving used tricks out of the total settles it in one draw, and the remaining tricks keep their relative weights.

The price is that a place can run out. If place 0 draws trick 1 and place 1 has weight only on trick 1, the total is zero, the helper returns None and the chain ends after one trick. I consider that better than repeating the trick. Looking ahead to avoid such dead ends would distort the weights of the earlier places, so I leave that out and say in the method comment that a chain can end this way.

The chain so far serves as the exclusion list itself, instead of a separate array of flags. At most three earlier places are compared, and it needs no assumption that all four arrays have the same length. None needs no special case either: drawing stops as soon as it appears, so it is never among the earlier entries and can always be drawn when it has weight.

Recording needs a few decisions. A missing chain, an empty one or one that opens with None is ignored, because no trick was performed and counting an ending at place 0 would teach the draw to produce empty chains. Tricks beyond the fourth place are dropped, in line with UpdateStat ignoring places outside the chain. A performed chain that repeats a trick is counted as performed; the no-repeat rule belongs to drawing only. Since the counting goes through UpdateStat, its bounds check applies to None as well.

There is one consequence to be aware of. Once endings are recorded, SelectStunt for that place can return None by weight. It already does so whenever the None slot is positive, so its rule stays the same, and only a positive weight in that slot brings it about. AIProfile and PlayerResourcesAsset both expose a StuntStats, and the latter builds it with the parameterless constructor; neither use is touched, since I only add public methods.

Tests should pin down that the weights above never yield a repeat across many draws, that a chain always has four entries with only None after the first None, and that an exhausted place ends it. Recording tricks 1 and 3 into empty stats should give one count at each of places 0 and 1, one None at place 2 and nothing at place 3, and drawing from that should return exactly 1, 3, None, None. A full four-trick chain should count no ending, and an empty one should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-trick values for each of the four places in a trick chain, with one float array per
- * place indexed by TrickType, and draws weighted random tricks from them. The integer indexer maps
- * places 0 to 3 onto Stunts1 through Stunts4, and SelectStunt, UpdateStat and ClearTotals all go
- * through it, so any other place reads as null and is skipped.
+ * place indexed by TrickType, and draws weighted random tricks from them, either for one place or
+ * for a whole chain. Whole chains can be recorded as well: a short one counts TrickType.None at the
+ * place after its last trick, and that weight is what lets a drawn chain end there. The integer
+ * indexer maps places 0 to 3 onto Stunts1 through Stunts4, and all drawing, counting and clearing
+ * goes through it, so any other place reads as null and is skipped.
  */
 using System;
 using QuaraVio.Core;
@@ -33,7 +35,7 @@
         {
             get
             {
-                // Fixed to the four arrays that the indexer maps.
+                // Fixed to the four arrays that the indexer maps; a drawn chain has this length too.
                 return 4;
             }
         }
@@ -66,15 +68,62 @@
         /// </summary>
         public TrickType SelectStunt(int chainIndex)
         {
+            return DrawTrick(this[chainIndex], null, 0);
+        }
+
+        /// <summary>
+        /// Draws a whole chain, one entry per chain place, in which no trick occurs twice. The
+        /// chain ends at the first place that gives TrickType.None, either by weight or because
+        /// every trick with a weight there is already in the chain; all later entries are None.
+        /// </summary>
+        public TrickType[] SelectChain()
+        {
+            TrickType[] chain = new TrickType[ChainTotal];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                chain[i] = TrickType.None;
+            }
+
+            for (int place = 0; place < chain.Length; place++)
+            {
+                chain[place] = DrawTrick(this[place], chain, place);
+                if (chain[place] == TrickType.None)
+                {
+                    break;
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True if the trick has a positive weight and is not among the first "drawn" entries of
+        /// the chain. With drawn = 0 the chain is not read and may be null.
+        /// </summary>
+        private static bool CanDraw(float[] weights, int trickIndex, TrickType[] chain, int drawn)
+        {
+            bool canDraw = weights[trickIndex] > 0f;
+            for (int i = 0; i < drawn && canDraw; i++)
+            {
+                canDraw = chain[i] != (TrickType)trickIndex;
+            }
+            return canDraw;
+        }
+
+        /// <summary>
+        /// Makes one weighted draw among the tricks that CanDraw allows, or gives TrickType.None
+        /// if there are none.
+        /// </summary>
+        private static TrickType DrawTrick(float[] weights, TrickType[] chain, int drawn)
+        {
             TrickType selected = TrickType.None;
-            float[] weights = this[chainIndex];
             if (weights != null)
             {
-                // Zero and negative weights are left out of the total, so they can never be drawn.
+                // Zero and negative weights, and tricks the chain already holds, are left out of
+                // the total, so they can never be drawn.
                 float total = 0f;
                 for (int i = 0; i < weights.Length; i++)
                 {
-                    if (weights[i] > 0f)
+                    if (CanDraw(weights, i, chain, drawn))
                     {
                         total += weights[i];
                     }
@@ -88,11 +137,11 @@
                     float pick = UnityEngine.Random.Range(0f, total);
                     for (int i = 0; i < weights.Length; i++)
                     {
-                        if (weights[i] > 0f)
+                        if (CanDraw(weights, i, chain, drawn))
                         {
                             // The candidate is recorded before subtracting, so if rounding leaves
-                            // the pick above zero after the loop, the last positive-weight trick
-                            // is returned.
+                            // the pick above zero after the loop, the last trick that can be
+                            // drawn is returned.
                             selected = (TrickType)i;
                             pick -= weights[i];
                             if (pick <= 0f)
@@ -121,6 +170,36 @@
         }
 
         /// <summary>
+        /// Counts a whole performed chain, each trick at its own place. A chain shorter than
+        /// ChainTotal also counts one TrickType.None right after its last trick, so that drawn
+        /// chains can end there. Tricks beyond the last place are ignored, and so is a chain that
+        /// is missing, empty or starts with None.
+        /// </summary>
+        public void RecordChain(TrickType[] tricks)
+        {
+            if (tricks != null && tricks.Length > 0 && tricks[0] != TrickType.None)
+            {
+                for (int place = 0; place < ChainTotal; place++)
+                {
+                    TrickType trick = TrickType.None;
+                    if (place < tricks.Length)
+                    {
+                        trick = tricks[place];
+                    }
+
+                    UpdateStat(place, trick);
+
+                    // The end is counted once only: a drawn chain that stops here never looks at
+                    // the later places.
+                    if (trick == TrickType.None)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every per-trick total of the four chain places back to zero; the arrays keep their
         /// size.
         /// </summary>
